The scepter token registration spells out every key twice. Each upgraded secondary is a name line and a description line that repeat the same prefix and infix and differ only in the ending. Every keyword helper call also repeats the full `TanksMod.Modules.Tokens.` path. This makes the list noisy, and a typo in one half of a pair is easy to miss. The celestial description's key breaks the usual word order, and nothing marks that as deliberate. The list should read one entry per skill. Every registered key and text must stay exactly as today.

`AddTokens` builds a local `prefix` of "PELMETIX_BASICTANK_BODY_" and then calls `LanguageAPI.Add` twice per cannon variant. The key is written out in full each time: `prefix + "SECONDARY_SCEPTER_CANNON_NAME"` followed by `prefix + "SECONDARY_SCEPTER_CANNON_DESCRIPTION"`, and the same for HOWITZER_CANNON, CROMWELL_CANNON, FRENCHGUN and the other variants. The skill segment is the same in both keys of a pair, yet it is typed twice. Nothing stops the name and description of one skill from drifting apart, for example one of them losing a letter. The keyword helpers (`ReallyBadKeyword`, `BadKeyword`, `GoodKeyword`, `isFire`, `isBleed`, `isWeakness`, `isFuel`) are called through the full `TanksMod.Modules.Tokens.` path because this class is also called `Tokens`. A bare `Tokens.` would bind to this class, not to the main module's, so the long path is needed today.

I want one place that knows the key shape and one short call per skill. I will add a private static method that takes the skill segment, the name and the description, and registers `prefix + "SECONDARY_SCEPTER_" + skill + "_NAME"` and then `..._DESCRIPTION`, in that order. This keeps the order of `LanguageAPI.Add` calls that the file has now: name first, then description, skill by skill. The prefix becomes a private const on the class so the helper can share it. The comment about the full key matching the skill's lookup moves with the const, and it stays true.

For the long helper path I will add a `using` alias to `TanksMod.Modules.Tokens` under a different name, `MainTokens`. The alias does not collide with this class, so each call site shrinks without changing which method is called. I considered renaming this class instead, but other code probably refers to `Tokens.AddTokens()` in this namespace, so the class name stays.

The celestial entry is the one real edge case. Its name key is "SECONDARY_SCEPTER_CELESTIAL_CANNON_NAME", but its description key is "SCEPTER_SECONDARY_CELESTIAL_CANNON_DESCRIPTION", with the two words swapped. The helper would register the description under the wrong key, so the two celestial lines stay as explicit `LanguageAPI.Add` calls on the shared prefix. I will add a comment saying why. Fixing the word order is not this job, because the skill probably looks up exactly the key registered today, and a different key would leave its tooltip blank.

The texts themselves must not change by a character. The existing comments about `ToString("0")`, culture-dependent interpolation of floats such as 5.5f, the `StaticValues.aaCannon_Blast_Damage_Multiplier` read, the "\n\n" spacing and the nested `isFire` interpolation all stay above the calls they describe. They remain accurate because the description arguments are passed through untouched. The `//upgrade based ones`, `//montron` and `//Obliterator` markers stay too.

Two examples show the keys are unchanged. Today `LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_MAUS_NAME", "Fractured Cannon")` registers "PELMETIX_BASICTANK_BODY_SECONDARY_SCEPTER_MAUS_NAME". Afterwards `AddScepterSecondary("MAUS", "Fractured Cannon", ...)` builds "PELMETIX_BASICTANK_BODY_" + "SECONDARY_SCEPTER_" + "MAUS" + "_NAME", which is the same string, then registers the matching "_DESCRIPTION" key with the same interpolated text. For the multi-word segment "CANNON_MKII", the helper produces "PELMETIX_BASICTANK_BODY_SECONDARY_SCEPTER_CANNON_MKII_NAME", again identical to the existing key.

A test, if one is written, should capture every key and value passed to `LanguageAPI.Add` and compare them to the current set. That means the same 22 keys in the same order, including the swapped celestial description key. Descriptions that interpolate floats should be compared under a fixed culture, so that 5.5 does not turn into 5,5 between runs.

@@ -1,5 +1,6 @@
 using R2API;
 using TanksMod.Modules;
+using MainTokens = TanksMod.Modules.Tokens;
 
 namespace TanksMod._DEPENDENCIES.StandaloneAncientScepter.Modules
 {
@@ -9,56 +10,56 @@
     /// </summary>
     internal static class Tokens
     {
+        // Every key below is this prefix plus a suffix. The full key must match the token that
+        // the skill looks up.
+        private const string prefix = "PELMETIX_BASICTANK_BODY_";
+
+        // Registers the name and description of one scepter secondary under
+        // prefix + "SECONDARY_SCEPTER_" + skill + "_NAME" and "_DESCRIPTION", in that order.
+        private static void AddScepterSecondary(string skill, string name, string description)
+        {
+            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_" + skill + "_NAME", name);
+            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_" + skill + "_DESCRIPTION", description);
+        }
+
         internal static void AddTokens()
         {
-            // Every key below is this prefix plus a suffix. The full key must match the token that
-            // the skill looks up.
-            string prefix = "PELMETIX_BASICTANK_BODY_";
-
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_CANNON_NAME", "Doctor's Cannon");
             // ToString("0") prints the value as a whole number, e.g. 2100.
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_CANNON_DESCRIPTION", "Fire the main gun for <style=cIsDamage>" + 2100f.ToString("0") + "% damage</style> with <style=cIsDamage>unfaltering critical chance</style>. Critical chance increases damage of the cannon.");
+            AddScepterSecondary("CANNON", "Doctor's Cannon", "Fire the main gun for <style=cIsDamage>" + 2100f.ToString("0") + "% damage</style> with <style=cIsDamage>unfaltering critical chance</style>. Critical chance increases damage of the cannon.");
 
             //upgrade based ones
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_HOWITZER_CANNON_NAME", "Fatman's Cannon");
             // Interpolated floats use the current culture's formatting. Whole numbers such as 9100
             // print without decimals.
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_HOWITZER_CANNON_DESCRIPTION", $"Charge, and fire the Howitzer for <style=cIsDamage>{9100f}% damage</style>. <style=cIsUtility>Stuns and slows enemies</style>. Has an {TanksMod.Modules.Tokens.ReallyBadKeyword("extra excessive knockback")}, and is risky to fire in-air.");
+            AddScepterSecondary("HOWITZER_CANNON", "Fatman's Cannon", $"Charge, and fire the Howitzer for <style=cIsDamage>{9100f}% damage</style>. <style=cIsUtility>Stuns and slows enemies</style>. Has an {MainTokens.ReallyBadKeyword("extra excessive knockback")}, and is risky to fire in-air.");
 
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_CROMWELL_CANNON_NAME", "Boxer's Cannon");
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_CROMWELL_CANNON_DESCRIPTION", $"Fire the gun for <style=cIsDamage>{2975f}% damage</style>.  <style=cIsDamage>Damage decreases as it travels</style>;  <style=cIsDamage>Proc items instead increase damage</style>.");
+            AddScepterSecondary("CROMWELL_CANNON", "Boxer's Cannon", $"Fire the gun for <style=cIsDamage>{2975f}% damage</style>.  <style=cIsDamage>Damage decreases as it travels</style>;  <style=cIsDamage>Proc items instead increase damage</style>.");
 
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_FRENCHGUN_NAME", "French Fries");
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_FRENCHGUN_DESCRIPTION", $"Now shoots <style=cIsDamage>5x{550f} damage</style>, with proc of 10.");
+            AddScepterSecondary("FRENCHGUN", "French Fries", $"Now shoots <style=cIsDamage>5x{550f} damage</style>, with proc of 10.");
 
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_MINIGUN_NAME", "Laser Minigun");
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_MINIGUN_DESCRIPTION", $"Fire the minigun for <style=cIsDamage>{50f}% damage</style>. Near overheat deals <style=cIsDamage>x2 base damage</style>.  Complete overheat {TanksMod.Modules.Tokens.BadKeyword("penalizes cooldown")}. <style=cIsUtility>Attack speed only affects cooldown</style>; {TanksMod.Modules.Tokens.GoodKeyword("Backup Magazines")} increases time to overheat.");
+            AddScepterSecondary("MINIGUN", "Laser Minigun", $"Fire the minigun for <style=cIsDamage>{50f}% damage</style>. Near overheat deals <style=cIsDamage>x2 base damage</style>.  Complete overheat {MainTokens.BadKeyword("penalizes cooldown")}. <style=cIsUtility>Attack speed only affects cooldown</style>; {MainTokens.GoodKeyword("Backup Magazines")} increases time to overheat.");
 
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_T62_CANNON_NAME", "Billy's Cannon");
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_T62_CANNON_DESCRIPTION", $"Fire the laser gun for <style=cIsDamage>{3750f}% damage</style>. Hitting weak points deals <style=cIsDamage>extra damage</style>.");
+            AddScepterSecondary("T62_CANNON", "Billy's Cannon", $"Fire the laser gun for <style=cIsDamage>{3750f}% damage</style>. Hitting weak points deals <style=cIsDamage>extra damage</style>.");
 
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_MAUS_NAME", "Fractured Cannon");
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_MAUS_DESCRIPTION", $"Fire the gun for <style=cIsDamage>{8100f}% damage</style>.  Hitting a enemy deals {TanksMod.Modules.Tokens.isFire("fire")}, {TanksMod.Modules.Tokens.isBleed("bleed")}, and {TanksMod.Modules.Tokens.isWeakness("weakness")}.  Possesses the <style=cIsUtility>fastest projectile</style>, allowing for ease of use.");
+            AddScepterSecondary("MAUS", "Fractured Cannon", $"Fire the gun for <style=cIsDamage>{8100f}% damage</style>.  Hitting a enemy deals {MainTokens.isFire("fire")}, {MainTokens.isBleed("bleed")}, and {MainTokens.isWeakness("weakness")}.  Possesses the <style=cIsUtility>fastest projectile</style>, allowing for ease of use.");
 
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_AA_NAME", "G/A Cannon");
             // 5.5f prints as "5.5" or "5,5" depending on the culture. Only the blast multiplier is
             // read from StaticValues. The other numbers here are literals and will not follow
             // changes to the skill.
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_AA_DESCRIPTION", $"Fire the gun for <style=cIsDamage>{405f}% damage</style>. Projectile detonates <style=cIsDamage>{5.5f}m</style> near <style=cIsUtility>any</style> targets for an extra <style=cIsDamage>{StaticValues.aaCannon_Blast_Damage_Multiplier}x</style> base damage.  While firing, {TanksMod.Modules.Tokens.BadKeyword("speed is penalized")}.");
+            AddScepterSecondary("AA", "G/A Cannon", $"Fire the gun for <style=cIsDamage>{405f}% damage</style>. Projectile detonates <style=cIsDamage>{5.5f}m</style> near <style=cIsUtility>any</style> targets for an extra <style=cIsDamage>{StaticValues.aaCannon_Blast_Damage_Multiplier}x</style> base damage.  While firing, {MainTokens.BadKeyword("speed is penalized")}.");
 
             //montron
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_CANNON_MKII_NAME", "RAIN");
             // "\n\n" leaves a blank line before the cooldown and radius lines in the tooltip.
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_CANNON_MKII_DESCRIPTION", $"Fire the gun for <style=cIsDamage>7x{2200f}% damage</style> in a <style=cIsUtility>great arc</style>.  Damage increases the further it travels, up to <style=cIsDamage>12x{5500f}% damage</style>.\n\nCooldown: 30s\nBlast Radius: 13m/bullet");
+            AddScepterSecondary("CANNON_MKII", "RAIN", $"Fire the gun for <style=cIsDamage>7x{2200f}% damage</style> in a <style=cIsUtility>great arc</style>.  Damage increases the further it travels, up to <style=cIsDamage>12x{5500f}% damage</style>.\n\nCooldown: 30s\nBlast Radius: 13m/bullet");
 
             //Obliterator
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_OBLITERATOR_CANNON_NAME", "Oppenheimer’s Unreleased Experimental");
-            LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_OBLITERATOR_CANNON_DESCRIPTION", $"Annihilate {TanksMod.Modules.Tokens.ReallyBadKeyword("ALL")} in a {35f}m for <style=cIsDamage>{24000f}% damage</style>.");
+            AddScepterSecondary("OBLITERATOR_CANNON", "Oppenheimer’s Unreleased Experimental", $"Annihilate {MainTokens.ReallyBadKeyword("ALL")} in a {35f}m for <style=cIsDamage>{24000f}% damage</style>.");
 
             //Celestial
+            // The description key puts SCEPTER before SECONDARY, unlike the name key, so this pair
+            // cannot go through AddScepterSecondary and is registered by hand.
             LanguageAPI.Add(prefix + "SECONDARY_SCEPTER_CELESTIAL_CANNON_NAME", "Super Laser Cannon");
             // The interpolated string is built first and then passed whole to isFire.
-            LanguageAPI.Add(prefix + "SCEPTER_SECONDARY_CELESTIAL_CANNON_DESCRIPTION", $"Charge for 2 seconds with {TanksMod.Modules.Tokens.isFuel("100")} fuel, then hold a continuous laser for {TanksMod.Modules.Tokens.isFire($"{1925f}% damage")} that {TanksMod.Modules.Tokens.isFire("ignites")}.");
+            LanguageAPI.Add(prefix + "SCEPTER_SECONDARY_CELESTIAL_CANNON_DESCRIPTION", $"Charge for 2 seconds with {MainTokens.isFuel("100")} fuel, then hold a continuous laser for {MainTokens.isFire($"{1925f}% damage")} that {MainTokens.isFire("ignites")}.");
         }
     }
 }
